Three calls in the tester contract are meant to be retired, but the contract does a poor job of saying so. The tool protection recovery call without arguments is described as obsolete, yet code that uses it compiles without any warning. The two sensor selection calls that take a height do warn, but the warning never says what to call instead, and the documentation does not mention that they are obsolete.

Anyone still using one of the three should get a compiler warning that names the replacement, with documentation that agrees. Existing callers must keep compiling and working, and the operation names must not change.

The contract keeps three old overloads alive beside their replacements, and each carries an operation name ending in Obsolete: SelectSensorByIndexObsolete, SelectSensorByMethodObsolete and RecoverFromToolProtectionErrorObsolete. The first two also carry a bare Obsolete attribute. The third has only the word "obsolete" in its remarks, which the compiler does not read. So the intent is the same in all three places, but it reaches the person writing the call in two different ways, and neither is complete.

The recovery call is the worst of the three. Today `tester.RecoverFromToolProtectionError()` compiles cleanly. The replacement has the same name and takes an axis, a movement and a velocity, so a developer who leaves the arguments out gets no complaint at all and lands on the retired operation. With the attribute in place the same line compiles with warning CS0618, and the text names the three-argument overload.

The sensor calls do warn, but without a message the compiler can only say that the member is obsolete. That is weak help when the replacement has the same name. Take `SelectSensorByIndex(10, 2)`, where 10 is the height and 2 is the index. Someone told only that the call is obsolete may drop the wrong argument and write `SelectSensorByIndex(10)`. That compiles without a warning, because the literal fits the int parameter, and it asks for sensor 10 instead of sensor 2. I want the message to say that the index is what stays and the height is what goes, and I put the same caution in the remarks. A height such as 2.5 would at least fail to compile, since a double does not convert to int by itself, but whole numbers slip through.

For `SelectSensorByMethod(10)` the change-over is simpler, as the replacement takes nothing. The documentation is the awkward part there: both overloads open with exactly the same sentence, so a tooltip does not tell them apart. I mark the one with the height as obsolete and let the other say that it replaces it. The same reasoning makes me describe the three parameters of the recovery replacement. A warning that sends people to an overload with an undocumented axis, movement and velocity only does half the job. The signature does not give the units of the movement and velocity, so I leave them out of the text; they still have to be checked against the machine.

I considered removing the old overloads, or making the attribute raise an error. Both would break code that is valid today, and removal would also take operations out of the service contract. These interfaces are visible to COM as well, so dropping or reordering members could disturb clients bound to the present layout. Keeping all members in place and using only the message form of the attribute leaves that alone. I also leave the odd operation names exactly as they are, because remote clients may send them.

There is one effect that callers can notice at build time. A project that treats warnings as errors and uses the recovery call without arguments will stop on it. The two sensor calls move from CS0612, the warning without a message, to CS0618, so a project that suppresses only the first number will see them again. I accept both, since making these calls noticeable is the purpose, and a caller can suppress CS0618 while moving over. Nothing changes at run time: the attribute does not take part in the call, and one-way delivery stays set on all three.

The documentation links need explicit parameter lists, because each name is overloaded and a bare reference would be ambiguous. That is why they point at `SelectSensorByIndex(int)`, `SelectSensorByMethod()` and the full recovery signature.

A small reflection test can hold this together. For every method whose operation name ends in Obsolete, it should find an Obsolete attribute with a non-empty message and with IsError false. It should also check that the three operation names are unchanged and still one-way, and that the three replacement overloads carry no such attribute. That would also catch a future retired overload that gets the name but not the warning.

@@ -156,11 +156,17 @@
         void SendMethod(string fileName);
 
         /// <summary>
+        /// Obsolete, use <see cref="SelectSensorByIndex(int)"/> instead.
         /// Selects sensor in underlying measurementunit by giving a light height change.
         /// </summary>
         /// <param name="changeSensorHeight">The light height (in dotpitches) that the bondhead must go up. This enables the machine to select the sensor without colliding into a wafer.</param>
         /// <param name="index">The index of the sensor to be selected.</param>
-        [OperationContract(IsOneWay = true, Name = "SelectSensorByIndexObsolete"), Obsolete]
+        /// <remarks>
+        /// When changing over to the other overload, keep the index and drop the height.
+        /// Mind that the height is the first argument here: a whole number passed as height is also accepted as an index.
+        /// </remarks>
+        [OperationContract(IsOneWay = true, Name = "SelectSensorByIndexObsolete")]
+        [Obsolete("Use SelectSensorByIndex(int index) instead. Pass only the index of the sensor, not the height.")]
         void SelectSensorByIndex(double changeSensorHeight, int index);
 
         /// <summary>
@@ -171,14 +177,20 @@
         void SelectSensorByIndex(int index);
 
         /// <summary>
+        /// Obsolete, use <see cref="SelectSensorByMethod()"/> instead.
+        /// Select the appropriate index with a given method and a light height change.
+        /// </summary>
+        /// <param name="changeSensorHeight">The light height (in dotpitches) that the bondhead must go up. This enables the machine to select the sensor without colliding into a wafer.</param>
+        /// <remarks>
+        /// When changing over to the other overload, drop the height.
+        /// </remarks>
+        [OperationContract(IsOneWay = true, Name="SelectSensorByMethodObsolete")]
+        [Obsolete("Use SelectSensorByMethod() instead. The height is no longer passed.")]
+        void SelectSensorByMethod(double changeSensorHeight);
+
+        /// <summary>
         /// Select the appropriate index with a given method.
-        /// </summary>
-        /// <param name="changeSensorHeight">The light height (in dotpitches) that the bondhead must go up. This enables the machine to select the sensor without colliding into a wafer.</param>
-        [OperationContract(IsOneWay = true, Name="SelectSensorByMethodObsolete"), Obsolete]
-        void SelectSensorByMethod(double changeSensorHeight);
-
-        /// <summary>
-        /// Select the appropriate index with a given method.
+        /// Replaces the obsolete overload that takes a light height change.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void SelectSensorByMethod();
@@ -314,15 +326,21 @@
 		/// With this method the condor command used for recovery from a toolprotectionerror can be called.
 		/// </summary>
 		/// <remarks>
-		/// obsolete
+		/// Obsolete, use <see cref="RecoverFromToolProtectionError(EnLinearAxis, double, double)"/> instead.
+		/// When changing over to the other overload, pass the axis, the movement and the velocity explicitly.
 		/// </remarks>
         [OperationContract(IsOneWay = true, Name="RecoverFromToolProtectionErrorObsolete")]
+        [Obsolete("Use RecoverFromToolProtectionError(EnLinearAxis axis, double movement, double velocity) instead.")]
         void RecoverFromToolProtectionError();
 
         /// <summary>
         /// With this method the condor command used for recovery from a toolprotectionerror can be called.
         /// </summary>
-        /// <remarks>
+        /// <param name="axis">The linear axis to recover along.</param>
+        /// <param name="movement">The movement to make along the axis.</param>
+        /// <param name="velocity">The velocity of the movement.</param>
+        /// <remarks>
+        /// Replaces the obsolete overload without parameters, which gives the caller no say in axis, movement or velocity.
         /// Must be callable at any time. (Except from Exception handler)
         /// </remarks>
         [OperationContract(IsOneWay = true)]
